Let an oversized army be divided again on the campaign map. Two armies can be merged into one, and such an army is recognised as a big one, but nothing offers the way back: once merged, the troops stay together for good. An army that holds more of any troop type than a standard army should be able to send that excess off as a separate army of the same side, standing on a map position the caller picks. No unit may be lost or created, and an army without excess must stay as it is. Existing size, strength and merge results must not change.

Merging is one-way at present. MergeArmy adds the other army's nInf, nCav and nArt to this one, and GetArmySize answers 2 as soon as one type exceeds its battle regiment count in the config. Its comment even explains the big size as two merged armies. So the class knows when an army is more than one army's worth, yet it has no operation that turns such an army into two. A caller who wants that has to repeat the comparison against the config and do the subtraction by hand, type by type.

The natural cut is the one GetArmySize already draws. What lies above a standard army goes to the new army, and what fits in a standard army stays. I prefer this to halving each type, because odd counts would then need a rounding rule, and a merged army slightly above standard would become two weak ones. I also prefer it to letting the caller name arbitrary counts, since that needs validation and error answers for a choice nobody makes yet. With the cut at the standard army, the size test and the split share one definition and cannot drift apart.

To get that single definition I want the standard army as units, not only as a strength. GetStandardArmyStrength reads the three config counts and weighs them straight away, and GetArmySize reads the same three again. I let GetStandardArmyUnits return them as an ArmyRegimentInfo, and GetStandardArmyStrength weighs that result. GetSurplusUnits then gives, per type, the units above the standard count and never less than zero. The clamp matters: an army with plenty of infantry and no artillery must not hand over a negative number of guns.

GetArmySize now asks whether the weighted surplus is above zero. The weights are 1, 2 and 3, all positive, and every surplus is at least zero, so the sum is positive exactly when some type exceeds its count. That is the same condition as the three comparisons joined by or. The answers 0 and 1 still come from the unchanged comparison with the standard strength. MapControllerIA compares against GetStandardArmyStrength as well, and it gets the same number as before.

Take a config of 6 infantry, 3 cavalry and 2 artillery. An army of 12, 6 and 4 is size 2 today, and the class can do nothing further with it. With the new lines its surplus is 6, 3 and 2, with a weighted value of 18, so it is still size 2. Splitting leaves 6, 3 and 2 here and returns an army of 6, 3 and 2. An army of 7, 1 and 0 has a strength of 9 against a standard 18, yet it is size 2 both before and after, because its infantry exceeds 6. It keeps 6, 1 and 0 and sends off a single infantry unit.

The new army starts as a clone, so it takes over the side and the flag that says whether the army has moved this turn. I keep that flag on purpose: otherwise merging and splitting would be a way to move the same troops twice. The map position comes from the caller, because this class cannot judge which place is free or adjacent. Whether the march itself uses up the turn is also the caller's decision.

When there is no surplus, SplitArmy returns null and touches nothing, so an empty army never appears on the map. An army built from three standard ones keeps one share and sends off two, so the detached army is itself big and can be split again. I accept that, since one call yields one army and the caller has to place each one separately.

Tests should pin down that the two armies' counts add up to the original for every type, that the side and the moved flag carry over, and that the new army has the requested position. They should also check that an army exactly at the standard counts gives null and stays unchanged, and that GetArmySize answers the same on both sides of each limit. Merging the detached army back should restore the original counts.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One army on the campaign map: where it stands, its side, whether it has moved this turn, and its
 /// troops counted in units (a standard army holds the units of one battle regiment of each type).
+/// Armies can merge, and an army that holds more than a standard one can be split again.
 /// </summary>
 [Serializable]
 public class ArmyInfo
@@ -25,10 +26,23 @@
 		return nInfantry + 2 * nCavalry + 3 * nArtillery;
 	}
 
+	/// <summary>
+	/// The units of a standard army: one battle regiment of each type.
+	/// </summary>
+	public static ArmyRegimentInfo GetStandardArmyUnits()
+	{
+		GameConfig config = GameSingleton.Instance.gameConfig;
+		ArmyRegimentInfo info;
+		info.nInf = config.BattleInfUnitsCount;
+		info.nCav = config.BattleCavUnitsCount;
+		info.nArt = config.BattleArtUnitsCount;
+		return info;
+	}
+
 	public static int GetStandardArmyStrength()
 	{
-		GameConfig config = GameSingleton.Instance.gameConfig;
-		return GetArmyStrength(config.BattleInfUnitsCount, config.BattleCavUnitsCount, config.BattleArtUnitsCount);
+		ArmyRegimentInfo standard = GetStandardArmyUnits();
+		return GetArmyStrength(standard.nInf, standard.nCav, standard.nArt);
 	}
 
 	public int GetArmyStrength()
@@ -67,10 +81,23 @@
 	/// </summary>
 	public int GetArmySize()
 	{
-		GameConfig config = GameSingleton.Instance.gameConfig;
-		if (nInf > config.BattleInfUnitsCount || nCav > config.BattleCavUnitsCount || nArt > config.BattleArtUnitsCount)
+		ArmyRegimentInfo surplus = GetSurplusUnits();
+		if (GetArmyStrength(surplus.nInf, surplus.nCav, surplus.nArt) > 0)
 			return 2;
 		return (GetArmyStrength() < GetStandardArmyStrength()) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// The units of each type that this army holds above a standard army, never less than 0.
+	/// </summary>
+	public ArmyRegimentInfo GetSurplusUnits()
+	{
+		ArmyRegimentInfo standard = GetStandardArmyUnits();
+		ArmyRegimentInfo info;
+		info.nInf = Math.Max(0, nInf - standard.nInf);
+		info.nCav = Math.Max(0, nCav - standard.nCav);
+		info.nArt = Math.Max(0, nArt - standard.nArt);
+		return info;
 	}
 
 	/// <summary>
@@ -81,6 +108,26 @@
 		nInf += armyTo.nInf;
 		nCav += armyTo.nCav;
 		nArt += armyTo.nArt;
+	}
+
+	/// <summary>
+	/// Sends the surplus units of a big army to nNewMapId as a new army, which keeps the side and
+	/// bAlreadyPlay of this one. Returns null, and changes nothing, if this army is not a big one.
+	/// </summary>
+	public ArmyInfo SplitArmy(int nNewMapId)
+	{
+		if (GetArmySize() < 2)
+			return null;
+		ArmyRegimentInfo surplus = GetSurplusUnits();
+		ArmyInfo armyNew = GetClone();
+		armyNew.nMapId = nNewMapId;
+		armyNew.nInf = surplus.nInf;
+		armyNew.nCav = surplus.nCav;
+		armyNew.nArt = surplus.nArt;
+		nInf -= surplus.nInf;
+		nCav -= surplus.nCav;
+		nArt -= surplus.nArt;
+		return armyNew;
 	}
 
 	/// <summary>
